Getting the master data of an export (customers, products and taxes) takes three separate calls today, and the caller has to repeat the same period for two of them. The entities helper class should provide all three for one period in a single request, so the sections cannot drift apart. The existing calls stay as they are.

The class is a plain forwarder: its header says it adds no ordering between calls and that the caller decides which sections to fetch and in what order. That suits single sections, but customers, products and taxes are naturally wanted together. Nothing here ties them, so a caller could pass one period for products and a different one for customers without noticing. I want one method that takes the period once and returns all three.

I build GetMasterFilesAsync on the class's own section methods, so each section still has one forwarding path. The result is a named tuple of Customers, Products and Taxes, because a new entity type would be heavy for three sequences handed straight back. I considered starting the three tasks together with Task.WhenAll, but the class is registered as scoped, and the section helpers probably share a data context that does not tolerate parallel queries. Awaiting them one after another is the safe choice. The header comment has to admit this one exception to its rule about ordering.

Take 1 January 2024 to 31 January 2024. Today the caller passes those two dates to the products call, passes them again to the customers call, and asks for taxes separately. With the new method the dates go in once: customers and products both receive exactly those values, and taxes are requested with only the cancellation token. If the products call throws, the exception reaches the caller, taxes are never requested and no partial result comes back. Empty sequences pass through as they are.

The class is resolved through ISaftEntitiesHelper, so code holding only that interface cannot reach the method until the interface declares it too. That is a separate step, and leaving it out keeps any other implementation compiling. A test should use substitute helpers to pin that both dated sections get the same start and end, that the order is customers, products, taxes, and that each sequence lands in its own tuple member.

@@ -1,7 +1,8 @@
 /*
  * Gathers every section of the export behind one interface by forwarding each call to the helper
  * injected for that section. It keeps no state of its own besides those helpers, and it adds no
- * caching, checks or ordering between calls. The caller therefore decides which sections to fetch
+ * caching, checks or ordering between calls, except that GetMasterFilesAsync fetches customers,
+ * products and taxes in that order. Otherwise the caller decides which sections to fetch
  * and in what order. Company, software and tax data take no date range. The other sections receive
  * the caller's start and end dates unchanged.
  */
@@ -64,6 +65,21 @@
     }
 
     /// <summary>
+    /// Fetches the master data of an export, with customers and products for the same period.
+    /// The calls run one after another, because the helpers may share scoped services that do
+    /// not support parallel use.
+    /// </summary>
+    public async Task<(IEnumerable<SaftCustomer> Customers, IEnumerable<SaftProduct> Products, IEnumerable<SaftTax> Taxes)> GetMasterFilesAsync(
+        DateTime startDate, DateTime endDate, CancellationToken ct)
+    {
+        var customers = await GetSaftCustomers(startDate, endDate, ct);
+        var products = await GetProductsAsync(startDate, endDate, ct);
+        var taxes = await GetTaxesAsync(ct);
+
+        return (customers, products, taxes);
+    }
+
+    /// <summary>
     /// Customers are requested for the same start and end dates as the other period-bound sections.
     /// The customer ids in payment lines come from CustomersHelper.GetCustomerId.
     /// </summary>
